Variances can only be read one drydock at a time. Anyone comparing variances across several drydocks has to issue each lookup and keep track of which list belongs to which drydock. We want a single call that takes several drydock ids and returns each one's variances under its id, with existing drydock calls unchanged.

The service contract offers GetDrydockVarianceDetails, which takes one dryDockId and a token and gives back one List<DrydockVarianceDetail>. The list comes back without the id it was requested for, so a caller holding several ids must write its own loop and its own pairing of id to list. The header comment describes the same picture: reads return lists, single objects or a PagedResponse, and none of those shapes groups variances by drydock.

I do not want to add a member to IDryDockServiceAPI itself. DryDockServiceAPI implements the interface, so a new abstract member would stop that class compiling, and a default interface body depends on a language version and runtime I would have to check first. An extension method on the interface avoids both problems and is still reachable from the DrydockServiceAPI property on IDataService. It needs nothing from the server beyond the existing lookup, and it returns a Dictionary because the id is exactly what callers would otherwise lose. I run the lookups one after another rather than through Task.WhenAll: whether the underlying service is happy with overlapping requests is something I would still have to check, and sequential calls let a cancelled token stop the work before the next request. The price is that the waiting time grows with the number of ids.

Take the ids "A", "B", "A". Today a caller that loops over them makes three lookups and ends up with three loose lists, two of them for "A". With the new method there are two lookups, and the result has the keys "A" and "B", each holding the list the service returned for it. An empty sequence of ids gives an empty dictionary and no lookup at all. Ids are compared exactly, so "a" and "A" count as different drydocks. A null id fails with ArgumentNullException from ContainsKey, which seems right for a key. If one lookup throws, the exception reaches the caller and no partial dictionary is returned; since these are only reads, nothing is left half done.

The header comment should mention the new return shape, otherwise its account of what reads return is incomplete. A test with a fake IDryDockServiceAPI should pin down that a repeated id is requested once, that each list sits under its own id, that the token is passed through, and that cancelling during the first lookup prevents the second.

@@ -2,7 +2,8 @@
  * Declares the asynchronous drydock operations: lookups of drydock details, attributes, overview
  * pages, variances, linked defects, expected deliveries and linked drydocks, plus one save of a
  * variance detail. Reads return lists, single objects or a PagedResponse, while the save returns
- * an UpdateResponse wrapping DrydockVarianceDetail.
+ * an UpdateResponse wrapping DrydockVarianceDetail. An extension method adds a variance lookup
+ * across several drydocks, which returns a dictionary keyed by drydock id.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,4 +38,29 @@
         Task<UpdateResponse<DrydockVarianceDetail>> SaveDrydockVarianceDetail(DrydockVarianceDetail entity, CancellationToken token);
         Task<List<LinkedDryDockReponse>> GetLinkedDryDockDetails(LinkedModuleDetailRequest request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Reads that span several drydocks, built on the calls of IDryDockServiceAPI.
+    /// </summary>
+    public static class DryDockServiceAPIExtensions
+    {
+        /// <summary>
+        /// Returns the variances of each drydock under its id. A repeated id is looked up once,
+        /// and the lookups run one after another.
+        /// </summary>
+        public static async Task<Dictionary<string, List<DrydockVarianceDetail>>> GetDrydockVarianceDetailsByDrydock(this IDryDockServiceAPI service, IEnumerable<string> dryDockIds, CancellationToken token)
+        {
+            var variancesByDrydock = new Dictionary<string, List<DrydockVarianceDetail>>();
+            foreach (var dryDockId in dryDockIds)
+            {
+                if (variancesByDrydock.ContainsKey(dryDockId))
+                {
+                    continue;
+                }
+                token.ThrowIfCancellationRequested();
+                variancesByDrydock[dryDockId] = await service.GetDrydockVarianceDetails(dryDockId, token).ConfigureAwait(false);
+            }
+            return variancesByDrydock;
+        }
+    }
 }
